Job templates carry two visits as loose pairs of fields (date, contractor, created job), and the period only says in a comment that jobs are created from its run date until its end date. Nothing in the model says which visits of a template still need a job on a given day, so every job-creation caller has to pair the fields itself and re-apply the window rule. We want templates to answer that question, following the period window, skipping visits that already have a job, and holding back visits whose loaded contractor is inactive.

Today `JobTemplate` is a plain bag of properties. Visit 1 and visit 2 each spread over three columns: `DateOfVisit1`/`DateOfVisit2`, `ContractorIdVisit1`/`ContractorIdVisit2` and `JobCreatedID1`/`JobCreatedID2`. There are also two `Vendor` navigations, `ContractorVisit1` and `ContractorVisit2`. `JobTemplatePeriod` has `StartDate`, `EndDate` and `RunDate`. Its only statement about how they are used is the summary saying jobs of a period are created from its run date until its end date. No code carries that rule. A job-creation task has to write out the same questions every time. Is the period open today? Does visit 1 have a date and a contractor? Has it already got a job? Then the same again for visit 2. It is easy to check `DateOfVisit2` against `JobCreatedID1` by mistake, or to treat the end date as exclusive in one place and inclusive in another.

The real gap is that the entities hold the schedule but cannot interpret it. I want the rule to live next to the data: a period knows when it is open for job creation, and a template knows which of its visits are due. Callers then ask one question and get a list of visit numbers back.

I considered going further and turning the two visits into a child collection of visit rows. That would be the cleaner model, but it changes the stored format the processor, the provider and the database all rely on. The provider reads the two navigations to write contractor names, and the processor fills visit 1 always and visit 2 only for WinterAndSummer. So the columns stay exactly as they are. I add numbered access over them: constants `FirstVisit` = 1 and `SecondVisit` = 2, a `VisitNumbers` list, and getters that take a visit number and switch to the right column. An unknown number throws `ArgumentOutOfRangeException`, so a stray 0 or 3 fails loudly instead of quietly reading visit 2.

On the period side, `IsOpenForJobCreation(DateTime date)` compares `date.Date` with `RunDate.Date` and `EndDate.Date`, and both ends are included. I compare dates rather than full timestamps because the task will probably run at some time of day. An `EndDate` stored as midnight should not shut the window at 00:00 on the last day. I also sharpen the period summary to say both days are included, so the comment and the method agree.

A visit counts as planned when both its date and its contractor are set. This matches the existing remark that in a processor-returned template, visit 1's date and contractor are always set and visit 2's only for WinterAndSummer. A summer-only template therefore has visit 2 unplanned and never shows it as due. I write this rule into the summary on the contractor ids.

`GetVisitsDueForJobCreation(DateTime date)` needs the period to be loaded. If `JobTemplatePeriod` is null I throw `InvalidOperationException`. The other choice is to return an empty list, but then a caller that forgot to include the navigation would silently create no jobs at all. That failure is far harder to notice than an exception. When the period is loaded but closed on that day, the result is an empty list. Otherwise the method walks `VisitNumbers` in order and keeps each visit that is planned and has no created job id.

Contractor status is part of the same decision. `Vendor.Status` is a `MenuItemStatus`, and giving a new job to an inactive vendor is plainly wrong. I add a read-only `IsActive` to `Vendor`. It has no setter, so the data mapping should probably ignore it, the same as any get-only property; that is worth confirming against the mapping. A due visit is held back when its contractor navigation is loaded and not active. When the navigation is not loaded I do not hold the visit back. The id alone says nothing about status, and requiring the navigation would break callers that only need dates. I document this on the navigations, next to the existing note about empty cells in the provider.

Recording the result gets a matching setter, `SetJobCreatedId(int visit, int jobId)`. It first reads the current id through the same getter, which also validates the visit number. Setting the same job id again is allowed, so a retried run is harmless. Replacing a different job id throws `InvalidOperationException`, because overwriting would leave a job in the jobs table that its template no longer points to. I do not touch `UpdatedByDate` here. Who sets that and when is probably decided by the saving code, and this method should not guess.

Here is an example. Take a period with `RunDate` 1 March and `EndDate` 31 March at midnight. The template has `DateOfVisit1` 10 March, `ContractorIdVisit1` 40, no `JobCreatedID1`, `DateOfVisit2` 20 March, no `ContractorIdVisit2`, and the period navigation loaded. Today, asking what is due on 15 March at 14:30 means hand-written comparisons. With the new lines the answer is [1]; visit 2 is left out because it has no contractor. On 31 March at 17:00 the answer is still [1], because only the day is compared. On 28 February or 1 April the answer is empty. After `SetJobCreatedId(1, 5012)` the answer on 15 March becomes empty. Calling `SetJobCreatedId(1, 5012)` again does nothing, while `SetJobCreatedId(1, 6000)` throws.

In a second example, `ContractorVisit1` is loaded with `Status` Inactive. Visit 1 is then held back on 15 March, and the answer is empty. Once that vendor is set back to Active (stored as 1), visit 1 is due again.

Nothing existing changes shape. All the properties keep their names, types and setters. The download entities, `Default`, the cache classes and the job view are untouched. The provider still reads `ContractorVisit1`/`ContractorVisit2` and the period dates as before. The SMS service, log service and SWMS services use other classes. The new members are methods and get-only properties, so object initialisers such as the one building an `EHASWMSHazardCache` are unaffected. I also update the file's header comment to say that templates can report due visits, so the overview stays accurate.

Tests should pin down several things. The inclusive window: due on `RunDate` and on `EndDate` late in the day, not due the day before `RunDate` or the day after `EndDate`. The planned rule: a date without a contractor, or a contractor without a date, is never due. A visit with a job id is never due. A loaded inactive contractor holds its visit back, while an unloaded navigation does not. A null period throws. The visit getters throw `ArgumentOutOfRangeException` for 0 and 3. `SetJobCreatedId` accepts the same id twice and rejects a different one. The result order should follow the visit numbers, so a template with both visits planned returns [1, 2].

One edge I leave as it is: a visit date outside the period's `StartDate` to `EndDate` range does not stop the visit from being due. The period summary only ties job creation to the run and end dates. Validating visit dates is the processor's concern when it builds templates, not part of this scheduling question.

@@ -1,7 +1,9 @@
 /*
  * Entities of the core database, each keyed by int except SingleUseToken, which is keyed by a
  * Guid. Job templates are at the centre: a JobTemplate ties a client, period, location, job type
- * and season to up to two visits, each with a date, a contractor vendor and a created job id. A
+ * and season to up to two visits, each with a date, a contractor vendor and a created job id.
+ * Visits are numbered 1 and 2, and a template can tell which of them still need a job created on
+ * a given day, going by its period's run and end dates and its contractors' status. A
  * JobTemplateDownload records a workbook handed out, the request settings behind it and its status
  * history. The other classes hold configured values, GST by country, vendors, users and tokens,
  * SWMS cache rows, device positions and a read-only job view.
@@ -100,6 +102,19 @@
 
     public class JobTemplate : IEntity<int>
     {
+        /// <summary>
+        /// Number of the first visit, which every template returned by the processor has.
+        /// </summary>
+        public const int FirstVisit = 1;
+        /// <summary>
+        /// Number of the second visit, which the processor sets only for WinterAndSummer.
+        /// </summary>
+        public const int SecondVisit = 2;
+        /// <summary>
+        /// All visit numbers, in the order visits are considered for job creation.
+        /// </summary>
+        public static readonly IReadOnlyList<int> VisitNumbers = new[] { FirstVisit, SecondVisit };
+
         public int ID { get; set; }
         public int ClientCompanyId { get; set; }
         public int PeriodId { get; set; }
@@ -114,7 +129,8 @@
         public DateTime? DateOfVisit2 { get; set; }
         /// <summary>
         /// In a template returned by the processor, visit 1's date and contractor are always set;
-        /// visit 2's are set only for WinterAndSummer.
+        /// visit 2's are set only for WinterAndSummer. A visit counts as planned once both its
+        /// date and its contractor are set.
         /// </summary>
         public int? ContractorIdVisit1 { get; set; }
         public int? ContractorIdVisit2 { get; set; }
@@ -123,11 +139,132 @@
         public DateTime? UpdatedByDate { get; set; }
         /// <summary>
         /// The provider reads these navigations to write contractor names; when one is null, its
-        /// cell is left empty.
+        /// cell is left empty. When loaded, an inactive contractor holds back job creation for
+        /// its visit.
         /// </summary>
         public Vendor ContractorVisit1 { get; set; }
         public Vendor ContractorVisit2 { get; set; }
         public JobTemplatePeriod JobTemplatePeriod { get; set; }
+
+        /// <summary>
+        /// The date of the given visit, 1 or 2.
+        /// </summary>
+        public DateTime? GetDateOfVisit(int visit)
+        {
+            switch (visit)
+            {
+                case FirstVisit: return DateOfVisit1;
+                case SecondVisit: return DateOfVisit2;
+                default: throw InvalidVisit(visit);
+            }
+        }
+
+        /// <summary>
+        /// The contractor vendor id of the given visit, 1 or 2.
+        /// </summary>
+        public int? GetContractorIdForVisit(int visit)
+        {
+            switch (visit)
+            {
+                case FirstVisit: return ContractorIdVisit1;
+                case SecondVisit: return ContractorIdVisit2;
+                default: throw InvalidVisit(visit);
+            }
+        }
+
+        /// <summary>
+        /// The contractor navigation of the given visit, 1 or 2; null when not loaded or not set.
+        /// </summary>
+        public Vendor GetContractorForVisit(int visit)
+        {
+            switch (visit)
+            {
+                case FirstVisit: return ContractorVisit1;
+                case SecondVisit: return ContractorVisit2;
+                default: throw InvalidVisit(visit);
+            }
+        }
+
+        /// <summary>
+        /// The id of the job already created for the given visit, 1 or 2.
+        /// </summary>
+        public int? GetJobCreatedId(int visit)
+        {
+            switch (visit)
+            {
+                case FirstVisit: return JobCreatedID1;
+                case SecondVisit: return JobCreatedID2;
+                default: throw InvalidVisit(visit);
+            }
+        }
+
+        /// <summary>
+        /// Records the job created for the given visit. Setting the same job again is allowed;
+        /// replacing a different job is not, so a visit never loses track of a job it created.
+        /// </summary>
+        public void SetJobCreatedId(int visit, int jobId)
+        {
+            int? current = GetJobCreatedId(visit);
+            if (current.HasValue && current.Value != jobId)
+            {
+                throw new InvalidOperationException(
+                    "Visit " + visit + " of job template " + ID + " already has job " + current.Value + ".");
+            }
+            if (visit == FirstVisit)
+            {
+                JobCreatedID1 = jobId;
+            }
+            else
+            {
+                JobCreatedID2 = jobId;
+            }
+        }
+
+        /// <summary>
+        /// True when the given visit has both a date and a contractor.
+        /// </summary>
+        public bool IsVisitPlanned(int visit)
+        {
+            return GetDateOfVisit(visit).HasValue && GetContractorIdForVisit(visit).HasValue;
+        }
+
+        /// <summary>
+        /// The visits that should get a job on the given day: the period must be open for job
+        /// creation, and each visit must be planned, have no created job yet and not have a loaded
+        /// inactive contractor. JobTemplatePeriod must be loaded.
+        /// </summary>
+        public IList<int> GetVisitsDueForJobCreation(DateTime date)
+        {
+            if (JobTemplatePeriod == null)
+            {
+                throw new InvalidOperationException(
+                    "The period of job template " + ID + " must be loaded to find visits due for job creation.");
+            }
+            List<int> due = new List<int>();
+            if (!JobTemplatePeriod.IsOpenForJobCreation(date))
+            {
+                return due;
+            }
+            foreach (int visit in VisitNumbers)
+            {
+                if (!IsVisitPlanned(visit) || GetJobCreatedId(visit).HasValue)
+                {
+                    continue;
+                }
+                Vendor contractor = GetContractorForVisit(visit);
+                if (contractor != null && !contractor.IsActive)
+                {
+                    continue;
+                }
+                due.Add(visit);
+            }
+            return due;
+        }
+
+        private static ArgumentOutOfRangeException InvalidVisit(int visit)
+        {
+            return new ArgumentOutOfRangeException(nameof(visit), visit, "A job template visit is numbered 1 or 2.");
+        }
     }
 
     /// <summary>
@@ -168,7 +305,7 @@
     }
 
     /// <summary>
-    /// Jobs of a period are created from its run date until its end date.
+    /// Jobs of a period are created from its run date until its end date, both days included.
     /// </summary>
     public class JobTemplatePeriod : IEntity<int>
     {
@@ -177,6 +314,15 @@
         public DateTime StartDate { get; set; }
         public DateTime EndDate { get; set; }
         public DateTime RunDate { get; set; }
+
+        /// <summary>
+        /// True when jobs may be created on the date's day: from RunDate to EndDate, both
+        /// included. Times of day are ignored.
+        /// </summary>
+        public bool IsOpenForJobCreation(DateTime date)
+        {
+            return date.Date >= RunDate.Date && date.Date <= EndDate.Date;
+        }
     }
 
     public class JobViewReadOnly : IEntity<int>
@@ -239,6 +385,14 @@
         public int ID { get; set; }
         public string Name { get; set; }
         public MenuItemStatus Status { get; set; }
+
+        /// <summary>
+        /// Only an active vendor is given new jobs as a contractor.
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Status == MenuItemStatus.Active; }
+        }
     }
 
     public class vw_DALDEFENCountry : IEntity<int>
